When copying the project's deposit percentages onto an invoice, a failed or cancelled read of the budget post prices leaves the caller's invoice half updated: it already carries the new percentages, while its budget sum and deposit are still the old ones. The invoice should stay exactly as it was passed in unless all the figures needed for the recalculation have been read. Successful updates must give the same result as today.

The handler changes the invoice object it receives, and it does so in two steps with a database call in between. Once the project is read, DepositPercent and MaxDepositPercent are assigned straight away. Only then does the budget query run, with its result going directly into BudgetPostPrice, and the calculator follows. The SumAsync call takes the cancellation token and talks to the database, so it can throw. When it does, the exception leaves the method with the percentages already replaced and nothing derived from them recomputed. The caller still holds that object, and if it is shown or saved later, the percentages and the deposit no longer belong together.

Take an invoice with DepositPercent 20, MaxDepositPercent 40 and BudgetPostPrice 1200, and a project that now says 30 and 50. If the token is cancelled during the budget query, the present lines leave the invoice at 30, 50 and 1200, with the deposit that went with 20 and 40. With the new order the same cancellation leaves 20, 40 and 1200, and the deposit still matches. If the query succeeds and the linked budgets have post prices 1000 and 500, both versions hand the calculator 30, 50 and 1500, so the normal path gives the same outcome.

The cure is to finish reading before writing. The sum goes into a local, and the three assignments sit together after the last query, directly before the calculation. I prefer this to catching the exception and putting the old percentages back: a catch block would need copies of the old values and would have to be kept in step with every property assigned here, whereas the reordering has nothing to undo. The project read needs no such care, because it already finishes before the first assignment. The query filter stays as it is, including the property that a budget used by several items counts once, and neither query depends on the percentages being set first.

This covers the reads only. A save that throws or returns something other than success still comes after the calculation, so the invoice then keeps the recomputed values. Undoing that would mean knowing every property the calculator writes, which has to be checked in OutgoingInvoiceCalculator, and callers may even want to keep those values for another attempt. I leave that behaviour alone and keep the promise in the comments limited to the reads. The header comment should state the new guarantee, since it already explains when the invoice is changed, and the comment above the calculation has to describe the grouped assignments.

A test should make the budget query throw, or cancel it after the project has been read, and assert that both percentages, BudgetPostPrice and the deposit are unchanged and that the save handler is never called. A second test should pin the successful case, with two items pointing at the same budget, so that the sum and the order of assignment before calculation stay correct.

@@ -3,8 +3,9 @@
  * saves it. The last-invoice query runs first, and any invoice that is not the last is rejected
  * with OnlyLastAllowed before anything is read or changed. The project's VAT rate and deposit
  * settings, plus the summed post prices of the budgets linked to the invoice's items, feed
- * OutgoingInvoiceCalculator, which changes the invoice in place. The save handler then stores it,
- * and the addition rows are refilled only on Success.
+ * OutgoingInvoiceCalculator, which changes the invoice in place. All of these figures are read
+ * before the first assignment, so a failed or cancelled read leaves the invoice as it was passed in.
+ * The save handler then stores it, and the addition rows are refilled only on Success.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,17 +41,20 @@
         var project = await _db.Project.Where(c => c.Id == request.Invoice.ProjectId)
             .Select(c => new { c.DefaultVatRate, c.DepositPercent, c.MaxDepositPercent}).SingleAsync(cancellationToken: cancel).ConfigureAwait(false);
         
-        request.Invoice.DepositPercent = project.DepositPercent;
-        request.Invoice.MaxDepositPercent = project.MaxDepositPercent;
+        // The filter runs on Budget rows, so a budget referenced by several items of this invoice
+        // adds its PostPrice once, not once per item. The sum is kept in a local because this read
+        // can still throw or be cancelled, and the invoice must not be half updated then.
+        var budgetPostPrice = await _db.Budget
+            .Where(c => c.OutgoingInvoiceItem.Any(e => e.OutgoingInvoiceId == request.Invoice.Id && e.BudgetId == c.Id))
+            .SumAsync(c => c.PostPrice, cancel).ConfigureAwait(false);
+
+        // Both reads are done, so the invoice can be changed from here on. The percentages and
+        // BudgetPostPrice are set before the calculation, which then sees the current values.
         var invoice = request.Invoice;
-
-        // The filter runs on Budget rows, so a budget referenced by several items of this invoice
-        // adds its PostPrice once, not once per item.
-        invoice.BudgetPostPrice = await _db.Budget.Where(c => c.OutgoingInvoiceItem.Any(e => e.OutgoingInvoiceId == request.Invoice.Id && e.BudgetId == c.Id)).SumAsync(c => c.PostPrice, cancel).ConfigureAwait(false);
-
-        // The percentages and BudgetPostPrice are set on the invoice before this call, so the
-        // calculation sees the project's current values.
-        new OutgoingInvoiceCalculator(project.DefaultVatRate).CalculateInvoiceDeposit(request.Invoice);
+        invoice.DepositPercent = project.DepositPercent;
+        invoice.MaxDepositPercent = project.MaxDepositPercent;
+        invoice.BudgetPostPrice = budgetPostPrice;
+        new OutgoingInvoiceCalculator(project.DefaultVatRate).CalculateInvoiceDeposit(invoice);
 
         var result = await _saveOutgoingInvoice.Handle(new (request.Invoice), cancel).ConfigureAwait(false);
 
